When no project is open yet and the user picks something on the start screen that comes to nothing, such as cancelling the choice of a project file or an installation from the cloud, the start screen disappears and a new project of the default system is made, which nobody asked for. The user then has to find the way back from an unwanted project. The start screen should come back in that case, ready for another choice and with the cloud choice reflecting current availability. Closing the screen itself, and any choice that ends with a project open, should work as now.

The start screen treats every choice as final. `Choose` sets `DialogResult` to OK, hides the form, runs the action it was given and then calls `Close()` without looking at what the action achieved. `FormOpen_FormClosed` then checks whether `DoipTable` is null and, if so, calls `NewNBT` with `TDSSystem`. That fallback makes sense for someone who closes the screen, as the class comment says, but it also catches someone who made a choice and backed out of it.

Take a fresh start where `DoipTable` is null and the user chooses to open a file, then cancels. At present the form is hidden with result OK, the action returns, `Close()` runs, the closed handler finds null and a project of the default system appears. With the new lines, `IsProjectOpen` is false after the action, so `Choose` calls `ComeBack` instead of `Close()`. The result goes back to None, the screen is visible again and no project is made.

Now take the same cancel with a project already open. `DoipTable` is not null before the choice, and a cancel presumably leaves it alone, so `IsProjectOpen` is true and the screen closes just as it does today. The class comment promises that closing without a choice leaves the open project, and returning to it after a cancel fits that promise. I could compare the table before and after to detect a cancel here too, but that assumes every successful open puts a new object in place, which I would have to check. Whether any project exists is the test this form already relies on, so I keep to it.

The other route is to have the main window's methods report whether they succeeded. That gives a more precise answer, but it changes methods that other code probably calls and spreads a start screen concern into the main window. The state the form needs is already within reach through `WorkspaceContext`, so the decision can stay in `Choose` and cover all choices alike. It does assume that the actions finish their work before they return. The present code assumes the same, since it closes straight after the action and the closed handler would otherwise make a new project too early. The cloud path is the one worth checking on this point.

The order inside `Choose` matters. It is tempting to set `DialogResult` only once the outcome is known, but a modal form that is left hidden with None after an exception would end without raising its closed event, and the fallback project would never be made. I therefore keep OK in place before the action runs and reset it to None only when the screen comes back. The reset is equally necessary: with OK still set, a modal loop would end the form as soon as the click handler returned, even though `Show()` had just made it visible.

When the screen reappears, its cloud button should not show a state read long before. The constructor reads `IsAvailable` once, which is enough for a screen that never returns, but not for one that may come back after a failed attempt at the cloud. I move that assignment into `UpdateCloudButton` and call it from both places. `Activate()` follows `Show()` because hiding the form may hand the focus to another window. Repeated cancels do not nest, since each click handler finishes before the next choice is made.

Receiving needs a closer look, because it makes a project first when none is open. By the time that action returns there normally is a project, so cancelling the receive closes the screen and leaves the new project, as now. Undoing it would mean removing a project again, which is a different matter from coming back empty-handed, so I leave that behaviour. The receive action and the closed handler ask the same question as `Choose`, so all three use `IsProjectOpen`.

One difference reaches the code that shows this form. After a cancelled choice it no longer gets OK straight away; the screen stays up, and if the user then closes it, a modal call ends with Cancel. The main window creates the form in its start code, and whether it looks at the result still has to be checked. The fallback itself runs from the closed handler, so it does not depend on that.

A test should start without a project, make a choice that opens nothing, and assert that the form is visible, its `DialogResult` is None and `DoipTable` is still null. It should then close the screen and find the default project. A second case should make a new project from the start screen, as the existing tests do through `btnNewMicros`, and confirm that the form closes with OK. A third should cancel with a project open and see the screen close with that project intact.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The start screen: make a new project (MICROS, NANOS or PICOS), open a project file, receive
     /// the project of a central unit, or open an installation from the cloud. The choice is carried
-    /// out by the main window; closing the screen without a choice leaves the open project, or
-    /// makes a new one when none is open yet.
+    /// out by the main window; when no project is open after it, for instance because the choice
+    /// was cancelled, the screen comes back. Closing the screen without a choice leaves the open
+    /// project, or makes a new one when none is open yet.
     /// </summary>
     public partial class FormOpen : Form
     {
@@ -20,18 +21,53 @@
             Text = Application.ProductName;
             lblTitle.Text = Application.ProductName;
             lblVersion.Text = "Version " + Application.ProductVersion;
+            UpdateCloudButton();
+        }
+
+        /// <summary>
+        /// Whether the main window has a project to work with.
+        /// </summary>
+        private static bool IsProjectOpen
+        {
+            get { return WorkspaceContext.Current.DoipTableManager.DoipTable != null; }
+        }
+
+        /// <summary>
+        /// Offers the cloud only while it is available.
+        /// </summary>
+        private void UpdateCloudButton()
+        {
             btnCloud.Enabled = WorkspaceContext.Current.CloudAvailabilityService.IsAvailable;
         }
 
         /// <summary>
-        /// Closes the start screen, then lets the main window carry out the choice.
+        /// Hides the start screen and lets the main window carry out the choice. The screen closes
+        /// when a project is open afterwards; otherwise the choice came to nothing and the screen
+        /// comes back for another one.
         /// </summary>
         private void Choose(Action choice)
         {
+            // Set before the choice is carried out: when that throws, the hidden screen still
+            // ends as a closed one.
             DialogResult = DialogResult.OK;
             Hide();
             choice();
-            Close();
+            if (IsProjectOpen)
+                Close();
+            else
+                ComeBack();
+        }
+
+        /// <summary>
+        /// Shows the start screen again after a choice that did not lead to an open project.
+        /// </summary>
+        private void ComeBack()
+        {
+            // With a result still set, a modal screen would close right after the click.
+            DialogResult = DialogResult.None;
+            UpdateCloudButton();
+            Show();
+            Activate();
         }
 
         private void btnNewMicros_Click(object sender, EventArgs e)
@@ -62,7 +98,7 @@
         {
             Choose(() =>
             {
-                if (WorkspaceContext.Current.DoipTableManager.DoipTable == null)
+                if (!IsProjectOpen)
                     mFrmMain.NewNBT(mFrmMain.TDSSystem);
                 mFrmMain.ReceiveFromCentralUnit();
             });
@@ -73,9 +109,13 @@
             Choose(mFrmMain.OpenFromCloud);
         }
 
+        /// <summary>
+        /// The main window always needs a project: when the screen is left without one, a new
+        /// project is made.
+        /// </summary>
         private void FormOpen_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (WorkspaceContext.Current.DoipTableManager.DoipTable == null)
+            if (!IsProjectOpen)
                 mFrmMain.NewNBT(mFrmMain.TDSSystem);
         }
     }
